A subclass of CoreEventHub can override OnTileMouseDown or OnTileDoubleClick, and code inside the assembly can override OnTileSetCursor. Those overrides never run for a tile unless somebody also attaches a handler to the matching event, because a tile asks the matching Handles property first and that property only looks at attached handlers. Make these three Handles properties also report true when the hub's class overrides the matching On method, so that overriding alone is enough. A hub without such overrides must report what it does today, and the enter and leave flags must not change.

The hub offers two ways to react to a tile: attach a handler to an event, or derive from the hub and override a virtual On method. The comment above OnTileDoubleClick says as much, because it describes the double-click and mouse-down raisers as public and virtual so that subclasses can override them. OnTileSetCursor is virtual too, but internal, so overriding it is mainly a matter for code in the same assembly.

The second way is broken by the flags. HandlesTileMouseDown, HandlesTileDoubleClick and HandlesTileSetCursor each return only whether the event's delegate is non-null. Tile checks the flag on its owner before it calls the matching On method, so a false flag means that the method is never called. An override therefore depends on an unrelated handler being attached, although nothing in the hub says so.

Take a subclass that overrides OnTileMouseDown, with no handler on TileMouseDown. Today HandlesTileMouseDown is false, the tile skips the call and the override does not run. With the new property the delegate is still null, but OverridesTileMouseDown is true, so the flag is true and the tile calls the override. For a plain CoreEventHub with no handlers, both the old and the new expression give false. With one handler attached, both give true, and the new expression does not even evaluate its second operand.

I could make the flags virtual and let each subclass override the flag together with the method. That leaves the trap in place for every subclass that overrides only the method, and the flags would have to become visible outside the assembly. I could also drop the flag checks in Tile, but then the On methods would be called more often than now, and other code that probably reads the flags would still get the wrong answer. The flag is what answers wrongly, so I fix it there.

To detect an override, I create a delegate over the virtual method and look at its Method.DeclaringType. A delegate made from a virtual instance method is bound to the implementation that the object really uses, so the declaring type is the subclass when it overrides, and CoreEventHub when it does not. An override in an intermediate class counts as well, because its declaring type also differs from CoreEventHub. A method that merely hides the base one with new does not count, which is right, because a call through the hub would not reach it either. Two small private delegate types match the two signatures, and the helper that takes a Delegate needs the System namespace.

The cursor flag is probably read very often while the mouse moves, and reading Method involves reflection. The answer depends only on the object's class, so it cannot change during the object's life. I keep it in a nullable field per method and work it out on first use. Because the delegate comparison comes first, a hub with a handler attached does not need the lookup at all. If two threads compute the value at the same time, they store the same result, so no lock is needed.

The enter and leave raisers need nothing. The comment says that they are internal, and they are not virtual, so only an attached handler can react to them and a null check is the complete answer. The comments do need care, though: the file header and the summary above the flags both say that a flag reflects attached handlers only, which is no longer the whole truth for three of them. The comment on the raisers should also say that overriding turns the flag on.

A test should derive a hub that overrides only OnTileMouseDown and check that HandlesTileMouseDown is true without handlers, while HandlesTileDoubleClick and HandlesTileSetCursor stay false. It should do the same for the other two methods, and check that a subclass without overrides still reports false until a handler is attached and again after it is detached. A last case should send a mouse-down through a tile owned by the derived hub and check that the override runs exactly once.

@@ -1,9 +1,11 @@
 /*
  * Raises tile events to plug-ins. Each On method wraps the tile, plus the editor args where given,
  * in a new event-args object and fires the matching event with the hub as sender, doing nothing
- * when no handler is attached. The Handles properties report whether any handler is attached to
- * each event, so that state can be read without raising anything.
+ * when no handler is attached. The Handles properties report whether anything would react to each
+ * event: an attached handler or, for the virtual On methods, an override in a subclass. That state
+ * can be read without raising anything.
  */
+using System;
 using System.ComponentModel;
 
 using DevExpress.SolriNex.Core;
@@ -35,6 +37,40 @@
 		[Category( "Tiles" )]
         public event TileEventHandler TileMouseLeave;
 
+        private delegate void TileCursorRaiser(Tile tile, EditorSetCursorEventArgs ea);
+        private delegate void TileMouseRaiser(Tile tile, EditorMouseEventArgs ea);
+
+        // Depend only on the class of this hub, so each is worked out once, on first use.
+        private bool? _OverridesTileSetCursor;
+        private bool? _OverridesTileDoubleClick;
+        private bool? _OverridesTileMouseDown;
+
+        // A delegate to a virtual method is bound to the most derived implementation.
+        private static bool IsOverridden(Delegate raiser) {
+            return raiser.Method.DeclaringType != typeof(CoreEventHub);
+        }
+        private bool OverridesTileSetCursor {
+            get {
+                if(!_OverridesTileSetCursor.HasValue)
+                    _OverridesTileSetCursor = IsOverridden(new TileCursorRaiser(OnTileSetCursor));
+                return _OverridesTileSetCursor.Value;
+            }
+        }
+        private bool OverridesTileDoubleClick {
+            get {
+                if(!_OverridesTileDoubleClick.HasValue)
+                    _OverridesTileDoubleClick = IsOverridden(new TileMouseRaiser(OnTileDoubleClick));
+                return _OverridesTileDoubleClick.Value;
+            }
+        }
+        private bool OverridesTileMouseDown {
+            get {
+                if(!_OverridesTileMouseDown.HasValue)
+                    _OverridesTileMouseDown = IsOverridden(new TileMouseRaiser(OnTileMouseDown));
+                return _OverridesTileMouseDown.Value;
+            }
+        }
+
         internal virtual void OnTileSetCursor(Tile tile, EditorSetCursorEventArgs ea) {
             if(TileSetCursor != null)
                 TileSetCursor(this, new TileSetCursorEventArgs(tile, ea));
@@ -42,7 +78,8 @@
         /// <summary>
         /// The double-click and mouse-down raisers are public and virtual, so subclasses can
         /// override them and outside code can call them. The enter and leave raisers are internal
-        /// and pass only the tile, without editor mouse data.
+        /// and pass only the tile, without editor mouse data. Overriding a virtual raiser also
+        /// turns on its Handles flag, so the override is reached without an attached handler.
         /// </summary>
         public virtual void OnTileDoubleClick(Tile tile, EditorMouseEventArgs ea) {
             if(TileDoubleClick != null)
@@ -61,12 +98,12 @@
                 TileMouseLeave(this, new TileEventArgs(tile));
         }
         /// <summary>
-        /// Each flag compares the event's delegate to null, so it is true as soon as one handler is
-        /// subscribed.
+        /// Each flag is true as soon as one handler is subscribed. The mouse-down, double-click and
+        /// set-cursor flags are also true when a subclass overrides the matching On method.
         /// </summary>
-        internal bool HandlesTileMouseDown { get { return TileMouseDown != null; } }
-        internal bool HandlesTileDoubleClick { get { return TileDoubleClick != null; } }
-        internal bool HandlesTileSetCursor { get { return TileSetCursor != null; } }
+        internal bool HandlesTileMouseDown { get { return TileMouseDown != null || OverridesTileMouseDown; } }
+        internal bool HandlesTileDoubleClick { get { return TileDoubleClick != null || OverridesTileDoubleClick; } }
+        internal bool HandlesTileSetCursor { get { return TileSetCursor != null || OverridesTileSetCursor; } }
         internal bool HandlesTileMouseEnter { get { return TileMouseEnter != null; } }
         internal bool HandlesTileMouseLeave { get { return TileMouseLeave != null; } }
         /// <summary>
